Generating the SQL for a temporary table on MySQL changes the CreateTable object itself. The first render silently switches its engine to HEAP, and the object keeps that value. If a Binary column is added later, the next render still asks for Engine=MEMORY, though the code means to avoid that. An engine the caller picked for a temporary table is also overwritten.

GetSQL should leave MySqlTableType as the caller set it, honour any non-default choice, and otherwise decide on MEMORY afresh from the current columns on every call. All other generated text should stay the same.

The trouble sits in the part of GetSQL that handles temporary tables. For MySql5 it picks the opening words of the statement, and in the same block, if no column is Binary, it assigns EMySqlTableType.HEAP to the MySqlTableType property. That property is public and settable, so it is the caller's setting, and a method whose job is to produce text is writing to it. The comment on the backing field even admits that the value stays on the object for later calls.

Two faults follow. The first is that the decision is sticky in one direction. The block can set HEAP but nothing ever sets the type back, so the condition on Binary columns only protects an object that has never been rendered without one. The second is that the assignment does not look at what was there before, so a caller who chose some other engine for a temporary table loses that choice without any sign of it.

Take a local temporary table with a single Int32 column on MySql5, with the engine type left at DEFAULT. Today the first GetSQL opens with CREATE TEMPORARY TABLE, writes Engine=MEMORY after the closing bracket, and leaves MySqlTableType at HEAP. Now put a DbType.Binary column into Columns and call GetSQL again. Columns.All returns false, so the assignment is skipped, but the property still reads HEAP from the first call, and the engine line is written once more. The statement asks for a MEMORY table with a binary column, which is exactly the combination the check is there to prevent; if the column is rendered as a BLOB, as it probably is, MySQL refuses it.

With the new code the first call gives the same text, Engine=MEMORY included, but the property still reads DEFAULT afterwards. The second call works the engine out again, finds the Binary column, arrives at DEFAULT, and writes no engine line at all. That is the same text a freshly built object with both columns gives today, which is the property I want: the output depends on the table, the columns and the settings, not on how often the object has been rendered.

This is not a far-fetched use. Columns is open to callers, and code elsewhere in the program does fill it after construction through Columns.AddRange. I do not know that any caller renders, extends and renders again, but the class invites it, and a failure of that sort would be hard to trace, because the column list and the table would both look right while the engine came from an earlier call.

The second example is an explicit choice. Suppose a caller sets MySqlTableType to a type other than DEFAULT and HEAP, and the table is temporary with no Binary column. Today the value is replaced by HEAP and the statement says Engine=MEMORY. Under the new lines the choice is returned as it stands and the engine line carries that type's enum name, as already happens for a temporary table that does have a Binary column. I treat this as part of the same fault, since a setting that is honoured or ignored depending on an unrelated column type is no setting.

The smallest repair would be an else branch that puts the property back to DEFAULT when a Binary column appears. I reject it because it would wipe out a caller's own choice in that case too, and the object would still change under the reader's hands. Saving the old value and restoring it at the end of GetSQL is no better: it needs a finally block to survive an exception while the columns are written, and it keeps the odd detour through a public property for something that is only a local result.

So I separate the setting from the decision. A small private method, ResolveMySqlTableType, returns the caller's type when it is not DEFAULT, returns HEAP for a temporary table whose columns are all non-Binary, and otherwise returns DEFAULT. It only reads. AppendEngineClause asks it for the answer and writes the line, keeping the existing translation of HEAP to MEMORY and of every other type to its enum name.

Once the engine choice leaves the temporary-table block, what remains there is only the choice of opening words, so I move that into GetCreateClause as well. It gives CREATE TEMPORARY TABLE for local temporary tables on MySql5, CREATE GLOBAL TEMPORARY TABLE for any temporary table on Oracle, and CREATE TABLE for everything else, including a non-local temporary table on MySql5. Those are the results the present branches give. GetSQL then reads as a short sequence: opening line, column list, engine, and the rest as before.

The database check has to stay in front of the resolver. Today a temporary table on another server never reaches the HEAP assignment, and an engine type set by hand is ignored there because the engine line is guarded by MySql5. AppendEngineClause returns at once for any other database type, so neither case changes. There is even a small gain for an object rendered first for MySql5 and then for another server: its property is no longer altered by the first of the two.

Some edges stay deliberately as they are. DEFAULT cannot be told apart from "not set", so a caller still cannot ask for the server's own default engine on a temporary table without Binary columns; that would need a new value or flag, and nobody needs it for this fault. A caller who sets HEAP by hand on a table with a Binary column still gets Engine=MEMORY, because an explicit choice wins and second-guessing it would bring back the same confusion in another form. The check on an empty column list still runs first, through Verify, so the resolver never sees an empty list and Columns.All cannot be true merely for lack of columns.

What a caller can notice comes down to three things. MySqlTableType no longer turns into HEAP after a render, a chosen engine on a temporary table is now written, and a later Binary column now drops the automatic MEMORY. Code that reads the property after GetSQL to learn which engine was used would see a difference; I think that unlikely, but a search for readers of MySqlTableType is worth doing before release.

The comments need the same care as the code. The one on the field says that GetSQL may set it to HEAP, which becomes false, so it has to say that the field holds only the caller's choice. I also put a summary on the public property, since that is where someone deciding on an engine will look, and one on GetSQL that states the promise about leaving this object's settings alone. The promise is limited to the object: GetSQL still sets QueryType on the environment it is given, and I leave that in place.

Tests should pin the behaviour down on MySql5 with a temporary table. One renders twice without touching the object and expects equal texts and a property still at DEFAULT. One renders, adds a Binary column, renders again, and expects no engine line in the second text. One sets a non-default type other than HEAP and expects its name in the engine line. Beyond that, a plain table on MySql5 should have no engine line when the type is DEFAULT, and the opening words should be checked for local and non-local temporary tables on MySql5 and for a temporary table on Oracle, since that choice moves to a method of its own.

@@ -22,8 +22,8 @@
         private bool _dropIfExists;
         private bool _createIfNotExists;
         /// <summary>
-        /// Defaults to DEFAULT, which adds no Engine clause. GetSQL may set it to HEAP for MySQL
-        /// temporary tables, and that value stays on the object for later calls.
+        /// Holds only what the caller chose and is never written while SQL is rendered. The
+        /// engine that is actually used comes from ResolveMySqlTableType.
         /// </summary>
         private EMySqlTableType _mySQLTableType;
         #endregion
@@ -85,6 +85,10 @@
             return new[] { GetSQL(environment) };
         }
 
+        /// <summary>
+        /// Rendering does not change this object's settings, so the text always follows from the
+        /// current table, columns and options, however often the method is called.
+        /// </summary>
         public string GetSQL(QueryEnvironment environment)
         {
             Verify();
@@ -92,37 +96,12 @@
             environment.QueryType = EQueryType.Create;
 
             StringBuilder sqlBuilder = new StringBuilder();
-
-            var tableString = "CREATE TABLE ";
 
             // tableName is the rendered table text used in the CREATE line. newTableName below is
             // the converted raw name handed to the DBManager wrappers.
             var tableName = _table.GetSQL(environment);
 
-            if (Table.IsTemporary)
-            {
-                // MySQL uses TEMPORARY only for local temporary tables. A temporary table with no
-                // Binary column is switched to HEAP, which is later written as Engine=MEMORY.
-                if (environment.ConnectionInfo.DatabaseType == EDatabaseType.MySql5)
-                {
-                    if (Table.IsLocalTemporaryTable)
-                    {
-                        tableString = "CREATE TEMPORARY TABLE ";
-                    }
-                    if (Columns.All(c => c.Type != System.Data.DbType.Binary))
-                    {
-                        MySqlTableType = EMySqlTableType.HEAP;
-                    }
-                }
-                else if (environment.ConnectionInfo.DatabaseType == EDatabaseType.Oracle)
-                {
-                    // Oracle temporary tables are always created as global temporary tables.
-                    // Further down they also get ON COMMIT PRESERVE ROWS after the column list.
-                    tableString = "CREATE GLOBAL TEMPORARY TABLE ";
-                }
-            }
-
-            sqlBuilder.AppendLine(tableString + tableName);
+            sqlBuilder.AppendLine(GetCreateClause(environment) + tableName);
 
             sqlBuilder.AppendLine("(");
 
@@ -130,12 +109,7 @@
 
             sqlBuilder.AppendLine(")");
 
-            if (environment.ConnectionInfo.DatabaseType == EDatabaseType.MySql5 && MySqlTableType != EMySqlTableType.DEFAULT)
-            {
-                // HEAP is written as Engine=MEMORY, and any other non-default type is written by
-                // its enum name.
-                sqlBuilder.AppendLine(string.Format("Engine={0}", MySqlTableType == EMySqlTableType.HEAP ? "MEMORY" : MySqlTableType.ToString()));
-            }
+            AppendEngineClause(sqlBuilder, environment);
 
             var newTableName = DBManager.ConvertTableName(environment.ConnectionInfo, _table.Name);
 
@@ -175,6 +149,65 @@
             return sqlBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the words that open the statement, up to the table name.
+        /// </summary>
+        private string GetCreateClause(QueryEnvironment environment)
+        {
+            if (Table.IsTemporary)
+            {
+                // MySQL uses TEMPORARY only for local temporary tables.
+                if (environment.ConnectionInfo.DatabaseType == EDatabaseType.MySql5 && Table.IsLocalTemporaryTable)
+                {
+                    return "CREATE TEMPORARY TABLE ";
+                }
+
+                // Oracle temporary tables are always created as global temporary tables. GetSQL
+                // also gives them ON COMMIT PRESERVE ROWS after the column list.
+                if (environment.ConnectionInfo.DatabaseType == EDatabaseType.Oracle)
+                {
+                    return "CREATE GLOBAL TEMPORARY TABLE ";
+                }
+            }
+
+            return "CREATE TABLE ";
+        }
+
+        /// <summary>
+        /// Writes the MySQL Engine clause. Other databases and the DEFAULT type get none.
+        /// </summary>
+        private void AppendEngineClause(StringBuilder sqlBuilder, QueryEnvironment environment)
+        {
+            if (environment.ConnectionInfo.DatabaseType != EDatabaseType.MySql5)
+            {
+                return;
+            }
+
+            var tableType = ResolveMySqlTableType();
+            if (tableType != EMySqlTableType.DEFAULT)
+            {
+                // HEAP is written as Engine=MEMORY, and any other non-default type is written by
+                // its enum name.
+                sqlBuilder.AppendLine(string.Format("Engine={0}", tableType == EMySqlTableType.HEAP ? "MEMORY" : tableType.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// An explicit choice of the caller wins. Otherwise a temporary table uses HEAP as long as
+        /// it has no Binary column at the time of the call.
+        /// </summary>
+        private EMySqlTableType ResolveMySqlTableType()
+        {
+            if (MySqlTableType == EMySqlTableType.DEFAULT
+                && Table.IsTemporary
+                && Columns.All(c => c.Type != System.Data.DbType.Binary))
+            {
+                return EMySqlTableType.HEAP;
+            }
+
+            return MySqlTableType;
+        }
+
         public List<SQLParameter> GetParameters()
         {
             return new List<SQLParameter>();
@@ -251,6 +284,11 @@
             set { _createIfNotExists = value; }
         }
 
+        /// <summary>
+        /// Storage engine for MySQL, ignored by other databases. Any value other than DEFAULT is
+        /// used as given. With DEFAULT, a temporary table without Binary columns is created as
+        /// Engine=MEMORY, and every other table gets no Engine clause.
+        /// </summary>
         public EMySqlTableType MySqlTableType
         {
             get { return _mySQLTableType; }
